Switching the appointment mode throws away the hour the user has already picked, even when the new mode offers that same hour. Moving from phone to video call is the plainest case, since both draw on the same slots, yet the selection jumps back to the first entry. Someone who does not notice may end up asking for a different time. An hour already picked should survive a mode change whenever it is still offered, including when every mode is briefly off on the way. In that state the hour list should stay as it is. Picking another date should still reset the hour.

CargarHorariosDisponibles does two jobs in one go. It rebuilds HorasDisponibles from the loaded agenda, and then it runs SeleccionarHoraCommand with HorasDisponibles.FirstOrDefault(). That second step is right when the day changes, because an hour picked for one day says nothing about another. All three mode setters call the same method, though, and for them the day has not changed. The reset is applied with no check on whether the chosen hour is still in the list.

Phone and video both take the branch that reads HuecosTelefonicos, so a switch between them produces a list with the same contents and still loses the selection. Take a day with phone slots 09:00 and 10:30, and a user who has picked 10:30 in phone mode. Turning Videollamada on today leaves HoraSeleccionada on the first entry. If that entry is a placeholder, the user has to pick again. If the list opens with a real slot, the selection silently becomes 09:00, which is worse because it looks like a valid choice.

I want the mode setters to go through a small method of their own, ActualizarHorasPorModo. It remembers HoraSeleccionada, lets CargarHorariosDisponibles do its usual work, and then selects the remembered hour again if the new list contains it. With the same example, 10:30 is found in the rebuilt list and ends up selected. If the user goes in-person instead and those slots are 11:00 and 12:00, 10:30 is missing and the first entry stands, exactly as now.

The obvious alternative is to put the retention inside CargarHorariosDisponibles itself. I decide against it because that method is public and also serves the date flow, where the reset should stay. Another option is to skip the rebuild when phone and video swap, since their slots match. That covers only one pair of modes, and it needs extra state to know which slots are loaded. Checking the rebuilt list gives one rule for every pair, so an hour offered both by phone and in person is kept as well.

The setters also cascade: turning one mode on turns the other two off, and each of those setters refreshes the hours too. This is safe for the remembered value, because the new mode's property is set before the others are cleared. Every nested refresh therefore already sees the new mode on and builds the final list, except that going from video to in-person first rebuilds the phone list, because Telefonica is cleared before Videollamada. An hour that is offered survives each pass, and one that is not is dropped as soon as the final list is built.

The case that would break this is a mode being turned off on its own before another is turned on, which a bound view could probably do. With all three flags false, CargarHorariosDisponibles falls to the in-person slots, and a phone-only hour would be lost in between. So the new method returns early when no mode is on, leaving the list and the hour alone until a mode is chosen. It also returns when Fecha is null, since there is no agenda to rebuild from.

The placeholder needs care. Its key is 0 and its text depends on whether the day has any slots, so restoring an old placeholder could bring back a stale text. I exclude that key, and also a null key, which ContainsKey would reject with an exception. In both cases the first entry of the new list stands. The file's opening comment should say that the hour is kept, and the comment on the slot choice should mention the case with no mode on.

Tests should pin down phone to video keeping 10:30, phone to in-person keeping it only when both offer it, and the fall back to the first entry otherwise. They should also turn Telefonica off and then Videollamada on, expecting the same hour throughout, and confirm that a new date still resets it. The screen is opened from MiGestorDocumentosCompartidosViewModel with its arguments, and nothing about that call changes.

@@ -3,7 +3,8 @@
  * and a mode (phone, video call or in person). The appointment is then sent through the manager
  * service. Initialize loads the master data and fills the topic list and an empty hour list.
  * Picking a date fetches that day's agenda into agendaGestor, sets Fecha and rebuilds the hour
- * list. The mode setters rebuild that list again and keep the three modes mutually exclusive.
+ * list. The mode setters rebuild that list again, holding on to the chosen hour when the new mode
+ * still offers it, and keep the three modes mutually exclusive.
  * Every property the submit guard reads re-evaluates SolicitarCitaCommand. On success the form
  * moves to the confirmation screen, and closing returns a false BoolViewModelResult.
  */
@@ -167,7 +168,8 @@
             if (Fecha != null)
             {
                 // Phone and video calls both draw from the phone slots, and only in-person uses
-                // the in-person slots. Both lists are sorted as text.
+                // the in-person slots. Both lists are sorted as text. With no mode on, the
+                // in-person slots are used as well; ActualizarHorasPorModo avoids that case.
                 if (Telefonica || Videollamada)
                 {
                     HorasDisponibles = GenerarListadoHorasConValorPorDefecto(agendaGestor.Agenda.HuecosTelefonicos.OrderBy(x => x), GetLocalizedText("EligeHora"));
@@ -180,6 +182,33 @@
                 // list FirstOrDefault gives a pair whose Key is null, which the submit guard
                 // rejects.
                 SeleccionarHoraCommand.Execute(HorasDisponibles.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hour list after a mode change. The date is still the same, so an hour
+        /// already chosen stays selected when the new mode offers it too. Otherwise the first
+        /// entry of the rebuilt list is selected.
+        /// </summary>
+        private void ActualizarHorasPorModo()
+        {
+            // One mode may be switched off before another is switched on. The list and the hour
+            // are left alone in between, so the choice is not lost on the way.
+            if (Fecha == null || !(Telefonica || Presencial || Videollamada))
+            {
+                return;
+            }
+
+            // Read before the reload, which overwrites the selection.
+            var horaPrevia = HoraSeleccionada;
+
+            CargarHorariosDisponibles();
+
+            // The placeholder with key 0 is not restored, because its text depends on whether the
+            // rebuilt list has any slots.
+            if (horaPrevia.Key != null && horaPrevia.Key != "0" && HorasDisponibles.ContainsKey(horaPrevia.Key))
+            {
+                SeleccionarHoraCommand.Execute(horaPrevia);
             }
         }
 
@@ -365,7 +394,7 @@
                     Presencial = false;
                 }
 
-                CargarHorariosDisponibles();
+                ActualizarHorasPorModo();
                 SolicitarCitaCommand.RaiseCanExecuteChanged();
             }
         }
@@ -385,7 +414,7 @@
                     Videollamada = false;
                 }
 
-                CargarHorariosDisponibles();
+                ActualizarHorasPorModo();
                 SolicitarCitaCommand.RaiseCanExecuteChanged();
             }
         }
@@ -405,7 +434,7 @@
                     Presencial = false;
                 }
 
-                CargarHorariosDisponibles();
+                ActualizarHorasPorModo();
                 SolicitarCitaCommand.RaiseCanExecuteChanged();
             }
         }
